The pre-import check for connection IDs that already belong to another vault only answers yes or no. When a large import is refused, nothing says which connections caused it, so the user has to hunt for them by trial and error. Callers should be able to get the complete set of offending IDs, each reported once and in the order supplied, through a method named FindMoveVaultViolations. A check that could not run for lack of a connection must stay distinguishable from real conflicts. The existing yes/no check must keep its signature, its answers and its early stop.

PreValidateImportedIDsForMoveVaultViolations takes a list of IDs, works through it in batches of eight, and for each batch runs one prepared command that returns a count. As soon as a count is above zero it returns false. That is a sound gate, but the only thing that leaves the method is a bool. The knowledge of which batch failed is dropped on return, and the knowledge of which ID inside the batch failed never exists, because the query answers for the whole batch at once.

The need is therefore twofold. The loop has to be able to carry on after a positive count, and a positive batch has to be resolved to individual IDs. Neither may disturb the present method, because a caller that only wants a gate is well served by stopping at the first hit.

I put the shared work into a private CheckMoveVaultViolations that takes an optional list. When the list is null it behaves as the gate does today and returns false on the first positive batch. When a list is supplied it fills it and goes on. The existing override passes null, and the new public FindMoveVaultViolations passes a fresh list and hands it back through an out parameter. That keeps one set of SQL and one set of rules about who may see what, instead of two copies that can drift apart.

The obvious alternative is to change the query so that it selects the offending IDs rather than counting them. I decide against it because the values would then have to be read back as Guid, and this class is a base for other engines; SQLiteConnectionDataSource derives from it, for example. How each provider hands a GUID back from a result set probably differs, and I would have to check every one. A count is already handled here with Convert.ToInt32, so staying with counts adds no new assumption about providers.

So I narrow a positive batch by running the same prepared command again with one ID at a time. This relies on each row found by the query belonging to one ID, so that a batch counts a match exactly when at least one of its IDs does on its own. That follows from how the command is used here, with the IDs as separate parameters of an IN list, but the full statement deserves a second look with that in mind.

The cost is bounded: a clean batch still takes one execution, and a positive batch of eight takes nine. Halving the batch could save a few round trips when a single ID is at fault, but it saves little or nothing when several are, and it makes the loop harder to read. With eight as the ceiling I prefer the plain loop. A batch holding a single ID needs no second run at all, since its count already identifies it, so I add that ID directly.

The subtle part is the leftover slots. Today a short last batch overwrites only its own parameters and the rest keep the IDs of the batch before. That is harmless only because the method returns at the first positive count, so any ID still sitting in a slot is known to have counted zero. Once the loop continues past a positive batch, that reasoning collapses.

Take nine IDs where only the third is in another vault. With the present parameter handling and a loop that merely continued, the second batch would hold ID 9 in the first slot and IDs 2 to 8 in the others. ID 3 would be counted again, the batch would look positive, and the single-ID shortcut would blame ID 9, which is clean. To prevent this, HasMoveVaultViolation writes all eight slots on every execution, using DBNull for those without an ID. IN never matches NULL, as the comment beside the parameter setup already notes, so only the real IDs take part.

Now take ten IDs where the third and the tenth are in conflict. Under the present lines the first batch counts above zero and the answer is false, with no hint about either. Under the new lines the old method gives the same false after the same single execution. FindMoveVaultViolations rechecks the first eight one by one and records ID 3, then runs IDs 9 and 10 with six empty slots, gets a positive count, rechecks those two and records ID 10. It returns false with the two IDs in that order.

Duplicates matter for a list in a way they never do for a yes or no. An import may well carry the same ID twice, and listing it twice would be noise, so FindMoveVaultViolations removes repeats before the check. Distinct produces its results in first-seen order in practice, which keeps the report aligned with the import. The gate method does not go through that step, so its batches are composed as before.

The return value needs care in one case. When no connection can be created the check returns false, and I keep that for both entry points, since treating an unverified import as safe would be wrong. For the new method this means false with an empty list, which is how a caller tells that the check could not run, and the summary says so. If data changes between the batch count and the single rechecks, and nothing is found any more, the final line returns true with an empty list, so an empty list and false never arise from that race.

I also considered whether naming IDs tells a caller too much, given the remark in the loop about connections not being visible outside the user scope. The list only ever contains IDs that the caller supplied, and it says nothing about which vault or user holds them. The remark stays beside the early return it explains.

Since the helper and the loop both need the batch size, the local constant moves up to the class as MOVEVAULTBATCHSIZE, in the same uppercase style as the cache column constants next to it. Its value stays at eight because the parameter names are written out one by one. The comments on unused slots and on reusing the prepared command are adjusted so they describe every execution rather than just the first batch, and the opening file comment mentions the listing.

Tests should pin down the nine-ID case above, because it fails if the slots are not reset, and the ten-ID case for order and completeness across batches. A repeated offending ID should appear once, a clean import should give true with an empty list, and a missing connection should give false with an empty list. For the existing method, a test with a counting command should show that it still stops after the first positive batch and issues no rechecks.

@@ -7,7 +7,8 @@
  * built in layers: a bare command on a connection, then timeout, parameters and preparation, and
  * optionally a transaction on top. The rest covers server time with a cached clock offset, cache
  * invalidation SQL, user prompts around database upgrades and version management, and a batched
- * check that imported connection IDs do not belong to another vault.
+ * check that imported connection IDs do not belong to another vault, which can also list the IDs
+ * that do.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,12 @@
         //Cache used for the intelligent loads
         private const string INTELLIGENTCACHEID = "IntelligentCacheID";
 
+        /// <summary>
+        /// Number of ID parameters named by the move-vault check SQL, and so the most IDs that one
+        /// execution can cover.
+        /// </summary>
+        private const int MOVEVAULTBATCHSIZE = 8;
+
         private string advancedParameters;
 
         [DefaultValue(false)]
@@ -869,6 +876,47 @@
         /// </summary>
         public override bool PreValidateImportedIDsForMoveVaultViolations(ConnectionEngine engine, List<Guid> items, bool isAdmin)
         {
+            return CheckMoveVaultViolations(engine, items, isAdmin, null);
+        }
+
+        /// <summary>
+        /// Applies the same rules as PreValidateImportedIDsForMoveVaultViolations, but checks every
+        /// batch and lists each offending ID once, in the order given. False with an empty list
+        /// means that no database connection could be created.
+        /// </summary>
+        public virtual bool FindMoveVaultViolations(ConnectionEngine engine, List<Guid> items, bool isAdmin, out List<Guid> violatingIDs)
+        {
+            violatingIDs = new List<Guid>();
+
+            return CheckMoveVaultViolations(engine, items?.Distinct().ToList(), isAdmin, violatingIDs);
+        }
+
+        /// <summary>
+        /// Runs the prepared check for at most MOVEVAULTBATCHSIZE IDs. Slots without an ID are reset
+        /// to DBNull, so IDs from an earlier execution are never counted again.
+        /// </summary>
+        private bool HasMoveVaultViolation(IDbCommand dbCommand, List<IDbDataParameter> parameters, params Guid[] ids)
+        {
+            for (int i = 0; i < MOVEVAULTBATCHSIZE; i++)
+            {
+                if (i < ids.Length)
+                    parameters[i].Value = GetGuidDBValue(ids[i]);
+                else
+                    parameters[i].Value = DBNull.Value;
+            }
+
+            // A DBNull result is treated as no match.
+            object result = dbCommand.ExecuteScalar();
+
+            return result != DBNull.Value && Convert.ToInt32(result) > 0;
+        }
+
+        /// <summary>
+        /// With a null list the check stops at the first batch that counts a match; otherwise all
+        /// batches are checked and the offending IDs are added to the list.
+        /// </summary>
+        private bool CheckMoveVaultViolations(ConnectionEngine engine, List<Guid> items, bool isAdmin, List<Guid> violatingIDs)
+        {
             if (!IsMoveVaultDetectionSupported)
             {
                 return true;
@@ -886,17 +934,17 @@
                     OpenConnection(dbConnection);
                     
                     // The SQL always names eight ID parameters, so one prepared command is reused
-                    // for every batch of eight IDs.
-                    const int maxParameters = 8;
-                    List<IDbDataParameter> parameters = new List<IDbDataParameter>(maxParameters);
+                    // for every batch of eight IDs and for rechecking single IDs.
+                    List<IDbDataParameter> parameters = new List<IDbDataParameter>(MOVEVAULTBATCHSIZE);
                     // SetCount gives the list eight slots so the span can fill them by index;
                     // @RepositoryID, when added, becomes a ninth entry after them.
-                    CollectionsMarshal.SetCount(parameters, maxParameters);
+                    CollectionsMarshal.SetCount(parameters, MOVEVAULTBATCHSIZE);
                     Span<IDbDataParameter> paramSpan = CollectionsMarshal.AsSpan(parameters);
 
                     int i = 0;
-                    // Unused slots stay DBNull, and "IN" never matches NULL, so a first batch of
-                    // fewer than eight IDs matches only the real ones.
+                    // Unused slots hold DBNull, and "IN" never matches NULL, so an execution with
+                    // fewer than eight IDs matches only the real ones. HasMoveVaultViolation keeps
+                    // this true by writing all eight slots each time.
                     paramSpan[i++] = CreateParameter("@ID1", DbType.Guid, DBNull.Value);
                     paramSpan[i++] = CreateParameter("@ID2", DbType.Guid, DBNull.Value);
                     paramSpan[i++] = CreateParameter("@ID3", DbType.Guid, DBNull.Value);
@@ -938,34 +986,36 @@
                     // list is left unchanged.
                     while (!ArrayUtils.IsNullOrEmpty(items))
                     {
-                        Guid[] itemsSubList = items.Take(maxParameters).ToArray();
-                        items = items.Skip(maxParameters).ToList();
-
-                        // A short last batch overwrites only its own slots, so the remaining slots
-                        // keep the previous batch's IDs. Those IDs already counted zero, so the
-                        // total is unchanged. Example: ten IDs run as 1 to 8, then 9, 10 and 3 to
-                        // 8.
-                        for (int j = 0; j < maxParameters; j++)
+                        Guid[] itemsSubList = items.Take(MOVEVAULTBATCHSIZE).ToArray();
+                        items = items.Skip(MOVEVAULTBATCHSIZE).ToList();
+
+                        if (!HasMoveVaultViolation(dbCommand, parameters, itemsSubList))
                         {
-                            if (j >= itemsSubList.Length)
-                            {
-                                break;
-                            }
-
-                            parameters[j].Value = GetGuidDBValue(itemsSubList[j]);
+                            continue;
                         }
 
-                        // A DBNull result is treated as no match.
-                        object result = dbCommand.ExecuteScalar();
-
                         // make sure the connection is not visible outside the user scope 
-                        if (result != DBNull.Value && Convert.ToInt32(result) > 0)
+                        if (violatingIDs == null)
                         {
                             return false;
                         }
+
+                        // The count covers the whole batch, so a single ID is already identified
+                        // while several have to be checked one by one.
+                        if (itemsSubList.Length == 1)
+                        {
+                            violatingIDs.Add(itemsSubList[0]);
+                            continue;
+                        }
+
+                        foreach (Guid itemID in itemsSubList)
+                        {
+                            if (HasMoveVaultViolation(dbCommand, parameters, itemID))
+                                violatingIDs.Add(itemID);
+                        }
                     }
 
-                    return true;
+                    return violatingIDs == null || violatingIDs.Count == 0;
                 }
             }
 
